The example driver only reads commands typed or piped on standard input, so a scenario cannot simply be kept in a file and passed by name. Such a file could not be commented or spaced out either: a blank line prints "unknown command: " and a note line is rejected. Output piped from a file also does not show which command produced which state. The driver should take an optional script path, skip blank and comment lines, echo each command when reading from a file, and offer a help command that lists what it understands. Unknown commands should point to that help.

Today the loop reads each line with Console.ReadLine and splits it on spaces. The first word picks a case in the switch. Any word the switch does not know falls to the default case, which prints "unknown command: " followed by the trimmed line and continues, so no frame runs and Show is not called. That is the right reaction to a typo, but it is also what happens to a blank line: words is empty, FirstOrDefault gives null, and the user sees "unknown command: " with nothing after it. A line meant as a note, such as "# jump twice", is rejected in the same way. So a scenario kept in a file cannot be annotated, and it can only be fed through a shell redirect.

I want the program to take a file path as its first argument and read commands from that file, falling back to Console.In when there is no argument. With top-level statements, args is already available, and both Console.In and the StreamReader from File.OpenText are TextReaders. The loop can therefore read from one TextReader called input, and its condition and the quit check stay as they are. I considered piping alone, but that gives no way to echo commands. When stdin is redirected, the output is a run of state lines with no trace of what caused them. When the driver knows it is reading from a file, it can print "> " and the trimmed command before acting on it, and the output becomes a transcript. I do not echo in console mode, because the terminal already shows what was typed.

The file is opened before GameScene.Load. A wrong path should stop the program before the scene loads and before the first Show prints, rather than after a screenful of state. The open catches IOException, UnauthorizedAccessException and ArgumentException. ArgumentException covers an empty or malformed path. Each of these prints "cannot read " with the path and the message, sets Environment.ExitCode to 1 and returns. I use a bare return rather than return 1, so that the top-level entry point keeps its void shape and the normal end of the program is unaffected.

Inside the loop, a line that is empty after trimming is skipped outright: no echo, no frame, no Show. Next comes the echo for file input. Then a line whose first non-space character is # is skipped. Comments are echoed on purpose, because in a transcript they act as headings for the steps that follow, while echoing blank lines would only print bare "> " markers. All three checks come after the while condition, so quit still ends reading before anything is echoed, as the existing comment about end of input and quit says.

The help case prints two lines. One lists play, pause, home, restart, land, left N and right N as frames held, wait S in seconds, help and quit. The other explains comments and blank lines. Help then continues like the unknown-command path, so it runs no frame and calls no Show. Asking for help must never advance the game. Because help matches on the first word only, "help me" also prints it, which I think is friendlier than an unknown-command message. The default message gains a trailing " (help lists the commands)". That is the one existing text that changes, and it is the point where a user most needs the hint. The messages for left, right and wait without a usable number stay the same, and the comment above them about skipping the frame and Show remains true.

After the loop, the reader is disposed only when it came from a file. Disposing Console.In would be harmless at exit, but the guard keeps the ownership clear. The header comment has to change too. It says commands come from standard input, which is no longer the whole story, so it now describes the argument, the echo, and the skipping of blank and comment lines.

Take a file holding "# start a run", a blank line, "play" and "wait 1.5". Fed through stdin today, it prints "unknown command: # start a run" and then a bare "unknown command: " before the play output. With the new lines and the file passed as an argument, it prints "> # start a run", nothing for the blank line, "> play" followed by the state lines, and "> wait 1.5" followed by state after 90 frames plus the extra one.

Typing "jump" at the console gives "unknown command: jump (help lists the commands)" with no frame and no Show.

A test should check the following. Blank and # lines change nothing and print nothing beyond the echo. Help leaves the frame count and the state unchanged. An unreadable path prints the cannot-read line, exits with code 1 and never loads the scene. Console mode prints no "> " lines. Whether Engine.RunFrames or GameScene.Load depend on anything already read from Console.In still has to be checked, though they probably do not.

@@ -1,20 +1,47 @@
 /*
- * Reads commands from standard input, one per line, and turns each into GUIManager button calls
+ * Reads commands, one per line, from the file named by the first argument, or from standard input
+ * when there is no argument. Each command from a file is echoed after "> " so the output reads as
+ * a transcript. Blank lines and lines whose first non-space character is # are skipped, and a
+ * comment is still echoed. Each command turns into GUIManager button calls
  * and engine frames, then prints the game's state with Show. A button press only changes flags and
  * screens. The frames that follow let each script's Update act on it, so every accepted command
  * ends with one more frame.
  */
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
+// A script file is opened before the scene loads, so a wrong path stops the program at once.
+TextReader input = Console.In;
+bool fromFile = args.Length > 0;
+if (fromFile)
+{
+    try
+    {
+        input = File.OpenText(args[0]);
+    }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+    {
+        Console.WriteLine("cannot read " + args[0] + ": " + e.Message);
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 GameScene.Load();
 GUIManager gui = GUIManager.instance;
 Show();
 string line;
 // Ends at end of input, or at a line that is exactly quit once trimmed.
-while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+while ((line = input.ReadLine()) != null && line.Trim() != "quit")
 {
+    // Blank lines and comments do nothing: no frame and no Show.
+    if (line.Trim().Length == 0)
+        continue;
+    if (fromFile)
+        Console.WriteLine("> " + line.Trim());
+    if (line.TrimStart().StartsWith("#"))
+        continue;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     double number = 0;
     // A number counts only as the second of exactly two words, and only when it is not negative.
@@ -29,6 +56,11 @@
             case "pause": gui.Display_PauseScreen(); break;
             case "home": gui.Display_HomeScreen(); break;
             case "restart": gui.Restart(); break;
+            // Like a rejected command, help runs no frame and skips Show.
+            case "help":
+                Console.WriteLine("commands: play, pause, home, restart, land, left N, right N (N frames held), wait S (S seconds), help, quit");
+                Console.WriteLine("lines starting with # are comments; blank lines are skipped");
+                continue;
             case "left" when hasNumber:
                 gui.Button_Left_Down();
                 Engine.RunFrames((int)number);
@@ -51,7 +83,7 @@
             // Reached by these three words when they have no usable number. The continue skips
             // both the extra frame and Show, so nothing changes or prints beyond the message.
             case "left": case "right": case "wait": Console.WriteLine("'" + line.Trim() + "' needs a number"); continue;
-            default: Console.WriteLine("unknown command: " + line.Trim()); continue;
+            default: Console.WriteLine("unknown command: " + line.Trim() + " (help lists the commands)"); continue;
         }
         Engine.RunFrames(1);
     }
@@ -62,6 +94,9 @@
     }
     Show();
 }
+
+if (fromFile)
+    input.Dispose();
 
 void Show()
 {
